The designer's replacement scroll bars do not cover the same range as the hidden GoView bars they stand in for. The end of the range is a fixed 95% of the hidden maximum, so depending on page size a user can drag past the end of the document or be stopped short of it, and a negative maximum comes out too high. The thumb size follows the control's size rather than the page, and dragged positions are always cut toward zero. Both bars should match the hidden bars' reachable range, page proportion and nearest whole position.

The designer keeps GoView's own scroll bars as the source of truth and mirrors them onto hosted WPF bars. The mirroring happens at the end of LayoutVScrollBars and LayoutHScrollBars, where small change, large change, minimum, maximum, value and viewport size are assigned one by one. The way back is in the two Scroll handlers, which build a WinForms ScrollEventArgs and hand it to HandleScroll. The faults sit in the translation between the two toolkits, in both directions.

The first fault is the maximum. A WinForms bar counts the visible page inside its range, so a user can only bring Value to Maximum - LargeChange + 1. A WPF bar excludes the page, and Value can reach Maximum itself. The present lines bridge this gap with a factor of 0.95, which is probably a figure tuned by eye on one document. It is only right when the page happens to be about a twentieth of the maximum.

Take a hidden vertical bar with Minimum 0, Maximum 1000 and LargeChange 300. The present line gives the WPF bar a Maximum of 950, while the last position the hidden bar offers a user is 701. Everything from 702 to 950 is travel past the end. With the same bar and a LargeChange of 20, the reachable end is 981, yet the WPF bar still stops at 950, so the last stretch cannot be reached by dragging. Under the new lines the two cases give 701 and 981.

The factor also breaks when the maximum is negative, which can happen if the content lies above or to the left of the origin. With Minimum -1000, Maximum -200 and LargeChange 300, the present result is -190, which is larger than the hidden bar's own Maximum. Scaling a coordinate only makes sense if the range starts at zero, and Minimum is copied straight across without any such assumption. The page-based formula gives -499, because it subtracts a length instead of scaling a position.

The second fault is the thumb. WPF sizes it as ViewportSize over Maximum - Minimum + ViewportSize, and the present lines feed it the control's Height or Width. That is a pixel size, while the range is in the hidden bar's units, and the two need not agree once the view is zoomed. Using LargeChange instead puts both in the same units. In the first example a control 600 high now gives 600 / 1550, about 39% of the track, while the page is 300 out of 1001, about 30%. With the new maximum of 701 and a viewport of 300, the WPF formula gives exactly 300 / 1001.

The two corrections have to go together. Changing only the maximum leaves a thumb measured in pixels, and changing only the viewport leaves an end that is still wrong. I considered keeping a factor and merely adjusting it, but no constant can follow a page that changes as the window is resized. The hidden bar already carries every number I need, so I derive the state from it alone.

The third fault is in the handlers. They cast args.NewValue to int, which cuts toward zero: 42.9 becomes 42, but -42.9 becomes -42, so the direction of the error flips at the origin. It also makes a drag uneven, since at position 42 a movement to 41.9 already yields 41, while a movement to 42.9 yields nothing. Rounding to the nearest whole position gives 43 and -43 for those values and treats both directions alike, with an error of no more than half a unit.

I also hold the forwarded value inside the hidden bar's current range. The WPF bar only knows the range from the last time it was copied, and the hidden range may have shrunk since then. If the WPF bar still allows 701 but the hidden bar now ends at 500, the handler should pass on 500. How HandleScroll treats a value beyond the end is GoView's affair and would have to be checked, so I prefer not to send one. The event type conversion by name stays as it is.

The vertical and horizontal code differ only in which bar they touch, so I put the translation in shared private helpers: one for the last reachable value, one that copies the state, and one that forwards a scroll. Both the copy and the forwarding depend on the same end value, and computing it in one place keeps them from drifting apart. LayoutVScrollBars and LayoutHScrollBars are also called without arguments from another part of the class, so their names and signatures stay. The opening comment of the horizontal method mentions the control width and has to change too.

There are a few edges. When the whole document fits, WinForms caps LargeChange at the full range, so the reachable end equals Minimum and the WPF bar has nowhere to go, which is correct; the factor would still leave travel there. A LargeChange of 0 is legal in WinForms and would push the formula one past Maximum, so I count the page as at least 1. If code moves the hidden bar past its user-reachable end, the WPF thumb simply rests at its own end, because WPF coerces Value to Maximum.

One assumption remains to be confirmed: that GoView sets LargeChange on its bars to the visible page, as WinForms intends. That is very probably so, since its native bars would otherwise draw the wrong thumb. It is worth checking by hand at several zoom levels that dragging each bar to its end shows the document's edge and goes no further.

A test should pin the copied state for both orientations: an end of 701 for 0, 1000 and 300, an end of 981 for a page of 20, and an end of -499 for the negative range, each with a viewport equal to the page. It should also cover a document that fits, a LargeChange of 0, and the forwarding of 42.9, -42.9 and a value beyond a range that has shrunk, together with the orientation and event type passed on.

@@ -646,6 +646,32 @@
 
         #region ScrollBars
 
+        /// <summary>
+        /// The highest value a user can scroll a WinForms bar to. Its Maximum includes the page in
+        /// view, so the last position is Maximum - LargeChange + 1.
+        /// </summary>
+        private static int GetLastScrollValue(System.Windows.Forms.ScrollBar goBar)
+        {
+            // A LargeChange of 0 is allowed and must not push the result past Maximum. WinForms
+            // caps LargeChange at the full range, so the result is never below Minimum.
+            return goBar.Maximum - Math.Max(goBar.LargeChange, 1) + 1;
+        }
+
+        private static void CopyScrollState(System.Windows.Forms.ScrollBar goBar, System.Windows.Controls.Primitives.ScrollBar wpfBar)
+        {
+            wpfBar.SmallChange = goBar.SmallChange;
+            wpfBar.LargeChange = goBar.LargeChange;
+            wpfBar.Minimum = goBar.Minimum;
+            // A WPF bar can reach its Maximum, so it gets the last reachable value: a GoView
+            // maximum of 1000 with a page of 300 becomes 701.
+            wpfBar.Maximum = GetLastScrollValue(goBar);
+            // The page is in the same units as the range, unlike the pixel size of the control, so
+            // the thumb covers the same share of the track as on the GoView bar.
+            wpfBar.ViewportSize = goBar.LargeChange;
+
+            wpfBar.Value = goBar.Value;
+        }
+
         private void LayoutVScrollBars()
         {
             // Does nothing until the automator is sited. The first call creates the WPF bar, hides
@@ -679,21 +705,12 @@
                 mNewVScrollBar.DragOver += OnScrollBarDragOver;
             }
 
-            mNewVScrollBar.SmallChange = this.VerticalScrollBar.SmallChange;
-            mNewVScrollBar.LargeChange = this.VerticalScrollBar.LargeChange;
-            mNewVScrollBar.Minimum = this.VerticalScrollBar.Minimum;
-            // The WPF maximum is 95% of GoView's maximum, so a maximum of 1000 becomes 950. The
-            // viewport size below uses the control height.
-            mNewVScrollBar.Maximum = this.VerticalScrollBar.Maximum * 0.95;
-
-            mNewVScrollBar.Value = this.VerticalScrollBar.Value;
-            mNewVScrollBar.ViewportSize = this.Height;
+            CopyScrollState(this.VerticalScrollBar, mNewVScrollBar);
         }
 
         private void LayoutHScrollBars()
         {
-            // Mirrors the vertical setup: the bar is docked at the bottom, and the viewport size
-            // is taken from the control width.
+            // Mirrors the vertical setup, with the bar docked at the bottom.
             if (mAutomator?.Site == null)
                 return;
 
@@ -720,14 +737,7 @@
                 mNewHScrollBar.DragOver += OnScrollBarDragOver;
             }
 
-            mNewHScrollBar.SmallChange = this.HorizontalScrollBar.SmallChange;
-            mNewHScrollBar.LargeChange = this.HorizontalScrollBar.LargeChange;
-            mNewHScrollBar.Minimum = this.HorizontalScrollBar.Minimum;
-            // Uses the same 95% scaling as the vertical bar, so a maximum of 2000 becomes 1900.
-            mNewHScrollBar.Maximum = this.HorizontalScrollBar.Maximum * 0.95;
-
-            mNewHScrollBar.Value = this.HorizontalScrollBar.Value;
-            mNewHScrollBar.ViewportSize = this.Width;
+            CopyScrollState(this.HorizontalScrollBar, mNewHScrollBar);
         }
 
         private void OnScrollBarDragOver(object sender, System.Windows.DragEventArgs e)
@@ -742,21 +752,27 @@
 
         private void OnVerticalScrollBarScroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs args)
         {
+            ForwardScroll(this.VerticalScrollBar, args, ScrollOrientation.VerticalScroll);
+        }
+
+        private void OnHorizontalScrollBarScroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs args)
+        {
+            ForwardScroll(this.HorizontalScrollBar, args, ScrollOrientation.HorizontalScroll);
+        }
+
+        private void ForwardScroll(System.Windows.Forms.ScrollBar goBar, System.Windows.Controls.Primitives.ScrollEventArgs args, ScrollOrientation orientation)
+        {
             // WPF and WinForms scroll event types share member names, so ThumbTrack maps to
-            // ThumbTrack. The new value is truncated, so 42.9 becomes 42, before GoView's hidden
-            // bar handles the scroll.
+            // ThumbTrack.
             Enum.TryParse(args.ScrollEventType.ToString(), true, out System.Windows.Forms.ScrollEventType eventType);
-            var newArgs = new System.Windows.Forms.ScrollEventArgs(eventType, (int)args.NewValue, ScrollOrientation.VerticalScroll);
-            HandleScroll(this.VerticalScrollBar, newArgs);
-        }
-
-        private void OnHorizontalScrollBarScroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs args)
-        {
-            // The same name-based conversion and truncation as the vertical handler, applied to
-            // the horizontal bar.
-            Enum.TryParse(args.ScrollEventType.ToString(), true, out System.Windows.Forms.ScrollEventType eventType);
-            var newArgs = new System.Windows.Forms.ScrollEventArgs(eventType, (int)args.NewValue, ScrollOrientation.HorizontalScroll);
-            HandleScroll(this.HorizontalScrollBar, newArgs);
+
+            // Rounds to the nearest position, so 42.9 becomes 43 and -42.9 becomes -43. The GoView
+            // range may have shrunk since it was last copied, so the value is kept inside it.
+            var newValue = (int)Math.Round(args.NewValue);
+            newValue = Math.Max(goBar.Minimum, Math.Min(newValue, GetLastScrollValue(goBar)));
+
+            var newArgs = new System.Windows.Forms.ScrollEventArgs(eventType, newValue, orientation);
+            HandleScroll(goBar, newArgs);
         }
         #endregion ScrollBars
 
